Clicking a colour swatch commits the colour and closes the palette as soon as the mouse button goes down. The release then lands on the window underneath, and a mis-press cannot be backed out of. A swatch should pick only on a full click that is released over the same swatch.

Right now each swatch handles `MouseLeftButtonDown` with `Swatch_Click`. That handler sets `PickedR/G/B` and then `DialogResult = true`, which closes the dialog while the button is still held. The matching button-up arrives after the dialog is gone, so it goes to whatever sits under the pointer, usually the owner window. The lighting editor opens this dialog over its own panel, so that stray release can probably reach a control or canvas there that reacts to mouse-up. There is a second problem: a press cannot be cancelled. Standard buttons, including the dialog's own Cancel button, act on release and let you drag off to abort. The swatches act on press, so a slip of the finger immediately overwrites the fixture colour.

I want to split the interaction into press and release. On `MouseLeftButtonDown` the swatch captures the mouse and marks the event handled. On `MouseLeftButtonUp` it checks that it holds capture, releases it, and then commits only if the release point from `e.GetPosition(swatch)` lies inside `0..ActualWidth` × `0..ActualHeight`. Capturing is what makes this reliable. Without capture, dragging off the swatch would simply drop the up event, and the swatch could be left in a half-pressed state. Another way to fix the stray release would be to mark the down event handled and delay closing with a dispatcher call. That would still commit on press and still give no way to abort, so it only fixes half of the problem.

The picking logic stays as it is: the tuple unboxing from `Tag`, the order of setting the bytes before `DialogResult`, and the closing behaviour. Callers still read `PickedR/G/B` only after `ShowDialog` returns true. The existing comment about setting the bytes first remains accurate.

Some examples. Pressing on "Red" and releasing on it gives `PickedR=255, PickedG=0, PickedB=0`, and the dialog closes, the same as today. Pressing on "Red" and releasing 10 px outside it now leaves the dialog open with nothing picked. Today that dialog is already closed with red chosen before the drag even starts. A test should cover both cases, and should check that an up event with no preceding down on that swatch does nothing.

@@ -38,16 +38,34 @@
                 ToolTip         = name,
                 Tag             = (pr, pg, pb)
             };
-            swatch.MouseLeftButtonDown += Swatch_Click;
+            swatch.MouseLeftButtonDown += Swatch_MouseDown;
+            swatch.MouseLeftButtonUp   += Swatch_Click;
             SwatchGrid.Children.Add(swatch);
         }
     }
 
+    private void Swatch_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Capture so the release comes back to this swatch even if the pointer drifts off it.
+        ((Border)sender).CaptureMouse();
+        e.Handled = true;
+    }
+
     private void Swatch_Click(object sender, MouseButtonEventArgs e)
     {
+        var swatch = (Border)sender;
+        if (!swatch.IsMouseCaptured) return;
+        swatch.ReleaseMouseCapture();
+        e.Handled = true;
+
+        // Only pick when released over the swatch that was pressed; dragging off cancels.
+        var pos = e.GetPosition(swatch);
+        if (pos.X < 0 || pos.Y < 0 || pos.X > swatch.ActualWidth || pos.Y > swatch.ActualHeight)
+            return;
+
         // Tag holds the boxed (byte, byte, byte) tuple set in the constructor, so this unboxing
         // cast only works while both sides use exactly that type.
-        var (pr, pg, pb) = ((byte, byte, byte))((Border)sender).Tag;
+        var (pr, pg, pb) = ((byte, byte, byte))swatch.Tag;
         PickedR      = pr;
         PickedG      = pg;
         PickedB      = pb;
